The import command opens exactly one file per call. A caller holding several files, such as a multi-selection from a file dialog or a drop of several files, has to build a separate command for each one. If it passes the whole set as a sequence of names, the command refuses it: CanExecute returns false and Execute throws "File name expected!".

The command should also accept a sequence of file names and open each file in its own tab, with its own source. Passing a single file name must keep working exactly as it does today.

Today both CanExecute and Execute start with `parameter as string`. Anything that is not a string becomes null. CanExecute then returns false, and Execute throws an ArgumentException with "File name expected!". A string array or list of names is therefore treated like a missing name. After the guard, Execute works on the one view model it got at construction. It sets SourceName from `Path.GetFileName`, builds a MelvolinUserControl and a MelvolinTabItem on it, adds the tab, loads the file and shows the tab. The catch handles a COMException: it logs the message, removes the tab and refreshes the view model. All of this is hard-wired to one file and to `_viewModel`.

The obvious shortcut is to loop over the names and reuse `_viewModel` for each. That is wrong. The existing comment already warns that setting SourceName on the shared view model overwrites it, and each tab's MelvolinUserControl is bound to the view model it was built on. Every tab would then show the last file loaded. Each file needs its own view model. The existing callers already create a fresh `new MelvolinUserControlViewModel()` for each command, so that parameterless constructor is a safe way to create one per extra file. The view model passed at construction still serves the first file. That keeps the single-file path identical, including which object ends up with SourceName set.

To get there, I move the per-file work out of Execute into a private OpenFile method. It takes the view model and the file name, and its body is the current body with `_viewModel` replaced by the parameter. Execute becomes a guard followed by a loop: index 0 uses `_viewModel`, and later indices get a new view model. I prefer this to copying the tab-building code into a loop body, because the try/catch and the tab bookkeeping then live in one place for both paths.

Turning the parameter into names needs care. A string is itself an `IEnumerable<char>`, not an `IEnumerable<string>`, so the string check must come first. It yields a one-element list, and that list may hold an empty string. Otherwise `IEnumerable<string>` covers arrays and lists. Anything else, including null, yields an empty list. I copy the sequence into a list once so it is not enumerated twice, once by Execute's checks and once by the loop.

The validation rule stays the same as today and is applied to every name. CanExecute is false when no name is given or any name is null or empty; otherwise it is true only if every file exists. Execute throws the same ArgumentException with the same text when the list is empty or any entry is null or empty. It does not check existence, just as today. All names are validated before any tab is opened, so a bad entry at the end cannot leave the first files half-opened.

The exception behaviour per file stays as it is. A COMException while loading one file logs, removes that tab and refreshes that file's own view model, and the loop then continues with the next file. Any other exception still propagates and leaves its tab in place. Because it escapes the loop, the remaining files are not opened, and tabs opened earlier in the same call stay open. The comment above AddTabItem has to say this now, and the comment about SourceName being overwritten needs rewording, since it now applies only to the first file of each call.

Two examples. With the parameter "C:\data\a.txt", the old and new code both give one tab headed "a.txt", with `_viewModel.SourceName` set to "a.txt". With `new[] { @"C:\data\a.txt", @"C:\data\b.txt" }`, the old code's CanExecute returns false and Execute throws "File name expected!". The new code opens two tabs, "a.txt" on `_viewModel` and "b.txt" on a fresh view model. A parameter of `new string[0]` or null gives false and an ArgumentException in both versions.

The only new dependencies are `System.Collections.Generic` for `IEnumerable<string>` and `IList<string>`, and `System.Linq` for `Any`, `All` and `ToList`. The header comment must describe the sequence form and the per-file view models. The existing callers pass a single string and check CanExecute first, so they compile and behave exactly as before.

Tests should pin down these cases. A single existing path opens one tab on the constructor's view model. Two existing paths open two tabs whose view models differ and whose SourceName values match their files. A sequence containing an empty string makes CanExecute false and Execute throw before any tab is added. A sequence with one missing file makes CanExecute false. A COMException on the first of two files leaves only the second tab open.

@@ -1,15 +1,20 @@
 /*
- * Opens the file named by the command parameter in a new tab. The view model passed at
- * construction gets the file's name as its source, a user control is built on it and wrapped in a
- * tab, and the file is loaded into the view model before the tab is shown. CanExecute is false for
- * a null, empty or missing file, while Execute throws only for a null or empty name.
+ * Opens the file or files named by the command parameter, each in a new tab. The parameter is
+ * either a single file name or a sequence of file names. The view model passed at construction
+ * serves the first file; every further file gets a fresh view model of its own. Each view model
+ * gets its file's name as its source, a user control is built on it and wrapped in a tab, and the
+ * file is loaded into the view model before the tab is shown. CanExecute is false unless at least
+ * one name is given and every name is non-empty and names an existing file, while Execute throws
+ * only when no name is given or a name is null or empty.
  */
 namespace MELVOLIN.Pro.Module.Command
 {
     using Model;
     using NLog;
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Windows.Input;
     using MELVOLIN.Pro.Module.View;
@@ -30,51 +35,75 @@
 
         public bool CanExecute(object parameter)
         {
-            var fileName = parameter as string;
-            if (string.IsNullOrEmpty(fileName))
+            var fileNames = GetFileNames(parameter);
+            if (fileNames.Count == 0 || fileNames.Any(string.IsNullOrEmpty))
             {
                 return false;
             }
 
-            return File.Exists(fileName);
+            return fileNames.All(File.Exists);
         }
 
         public void Execute(object parameter)
         {
-            var fileName = parameter as string;
-            if (string.IsNullOrEmpty(fileName))
+            var fileNames = GetFileNames(parameter);
+            if (fileNames.Count == 0 || fileNames.Any(string.IsNullOrEmpty))
             {
                 throw new ArgumentException("File name expected!");
             }
 
+            for (var i = 0; i < fileNames.Count; i++)
+            {
+                // The view model passed at construction serves the first file; every further file
+                // gets one of its own, because a view model holds a single source.
+                var viewModel = i == 0 ? _viewModel : new MelvolinUserControlViewModel();
+                OpenFile(viewModel, fileNames[i]);
+            }
+        }
+
+        private void OpenFile(MelvolinUserControlViewModel viewModel, string fileName)
+        {
             // For example, "C:\data\a.txt" gives "a.txt", which is used as both the source name
             // and the tab header.
             var sourceName = Path.GetFileName(fileName);
-            // The same view model serves every tab this command creates, so each call overwrites
-            // its SourceName.
-            _viewModel.SourceName = sourceName;
-            var view = new MelvolinUserControl(_viewModel);
+            // The view model passed at construction serves the first file of every call, so each
+            // call overwrites its SourceName.
+            viewModel.SourceName = sourceName;
+            var view = new MelvolinUserControl(viewModel);
             var tabItem = new MelvolinTabItem { Header = sourceName, MelvolinView = view };
 
             var tableViewsViewModel = MelvolinModule.Current.TableViewsViewModel;
             // The tab is added before loading; on a COMException it is logged, the tab removed again
-            // and the view model refreshed, while other exceptions propagate and leave the tab in
-            // place.
+            // and the view model refreshed before the next file is opened, while other exceptions
+            // propagate, leave the tab in place and skip the remaining files.
             tableViewsViewModel.AddTabItem(tabItem, true);
 
             try
             {
-                _viewModel.LoadFile(fileName, true, false, true);
+                viewModel.LoadFile(fileName, true, false, true);
                 tableViewsViewModel.ShowTabItem(tabItem);
             }
             catch (COMException ex)
             {
                 _logger.Error(ex.Message);
                 tableViewsViewModel.RemoveTabItem(tabItem);
-                _viewModel.Refresh();
+                viewModel.Refresh();
             }
         }
 
         public event EventHandler CanExecuteChanged;
+
+        private static IList<string> GetFileNames(object parameter)
+        {
+            // A string is a sequence of characters, so it has to be recognised first.
+            var fileName = parameter as string;
+            if (fileName != null)
+            {
+                return new[] { fileName };
+            }
+
+            var fileNames = parameter as IEnumerable<string>;
+            return fileNames == null ? new string[0] : fileNames.ToList();
+        }
     }
 }
